When a core dump does not belong to the application's current compile result, the reader only says that it does not fit. The check compares a code identifier and a data identifier, but which of the two differed is lost, so neither calling code nor whoever handles the error can tell changed code from changed data. We want the reader to say which identifiers differ once the header is read, and the failure raised on a full load to carry the same information in readable form. The existing yes/no check and the error text must stay as they are.

DumpIsForCompileContext fetches the compiled code and data identifiers for the application and compares each with the one in the dump's header. Both comparisons sit in a single condition joined by a logical and, and the method answers true or false. The reader therefore holds, for a moment, all it needs to tell exactly which identifier is wrong, and then throws that knowledge away.

LoadAllSections builds on that answer. If it is false, it throws an ApplicationException whose text comes from Strings.DonwloadIdMismatch and is filled only with the application's name. Someone who gets this error learns which application is concerned, but not whether the code, the data or both have moved on since the dump was written. Those are different situations when hunting for the matching compile result, so the distinction is worth keeping.

The two facts are independent, so a flags enum fits: None, Code, Data, and the combination of the last two. I put the comparison into one new method, GetIdMismatch, that returns this value, and let DumpIsForCompileContext ask whether the result is None. The other obvious shape, two separate boolean methods for code and data, would fetch the compiled identifiers twice and invite the two answers to be combined differently in different places. Extending the signature of DumpIsForCompileContext is no better: the project archive code calls it without arguments after reading only the header, and needs nothing more than the yes or no.

Asking the reader is enough for code that holds one, but an exception may well be handled further up, where only the exception is at hand. So the mismatch has to travel with it. I don't want to append words to the message, because that text comes from the string resources and an English fragment glued on in code would sit badly beside it. A new resource string would mean touching another file. The Data dictionary that every exception has is made for this, so I store the value there under a constant key. I store it as text and not as the enum, since the enum is internal and a handler elsewhere may not know the type.

Take a dump whose code identifier equals the compiled one while its data identifier differs. Today the condition is false, DumpIsForCompileContext returns false, and the exception holds the formatted message and nothing about the cause. With the new lines GetIdMismatch returns CoreDumpIdMismatch.Data, DumpIsForCompileContext still returns false, and the exception has the same message plus a Data entry reading "Data". If both identifiers differ, the present code produces exactly the same result as in the first case, whereas the new entry reads "Code, Data", which is how a flags enum prints a combination.

For a fitting dump nothing changes: both comparisons succeed, the value is None, and LoadAllSections goes on past the check. If the application has no compiled identifiers, both locals probably stay at Guid.Empty, and a dump with real identifiers then counts as differing in both. That is consistent with today's rejection, so I give it no special value. GetIdMismatch needs the header just as the old comparison did, so it has to be called after LoadHeaderOnly or LoadAllSections, and its summary should say so. After a rejected full load the header is already there, so the reader can still be asked.

The comments need some care. The remark that both identifiers must match belongs with DumpIsForCompileContext, but the rejection in LoadAllSections now rests on GetIdMismatch directly, so I reword it to speak of the same comparison. The description at the top should mention the new query and that it depends on the header alone, because the other queries described there need the table.

A test should pin down all four combinations of equal and different identifiers: the returned value, the matching yes or no from DumpIsForCompileContext, and for the three failing ones the entry under IdMismatchDataKey next to an unchanged message. The case with only the code identifier different matters as much as the data one, since swapping the two flags would go unnoticed if both were missing.

@@ -4,7 +4,8 @@
  * application's compiled ones. It then builds the table of contents through a reader that accounts
  * for the dump's byte order and the code generator's. GetSection, HasCallstack and
  * GetValueForMonitoringExpression depend on that table, so LoadAllSections must run first, and
- * Close releases the file.
+ * Close releases the file. GetIdMismatch needs only the header and tells which of the two
+ * identifiers differ from the compiled ones.
  */
 using System;
 using System.IO;
@@ -17,6 +18,17 @@
 
 namespace PELTELOR.ElreVia.CoreDump
 {
+    /// <summary>
+    /// Tells which identifiers of a core dump differ from the application's compiled ones.
+    /// </summary>
+    [Flags]
+    internal enum CoreDumpIdMismatch
+    {
+        None = 0,
+        Code = 1,
+        Data = 2
+    }
+
     internal class CoreDumpReader
     {
         private FileStream _fileStream = null;
@@ -26,6 +38,10 @@
         private Guid _appGuid = Guid.Empty;
         private ICompileContext10 _comcon = null;
         private string _filePath = string.Empty;
+
+        // Key in Exception.Data under which LoadAllSections stores the names of the differing
+        // identifiers when it rejects a dump.
+        internal const string IdMismatchDataKey = "CoreDumpIdMismatch";
 
         /// <summary>
         /// Holds Callstackindex for every monitoring expression, in order to resolve 
@@ -115,9 +131,13 @@
                 throw new ApplicationException(string.Format(Strings.NoCompileContext, metaObjStub.Name));
             }
             LoadHeaderOnly();
-            if (!DumpIsForCompileContext())
-            {   
-                throw new ApplicationException(string.Format(Strings.DonwloadIdMismatch, metaObjStub.Name));
+            CoreDumpIdMismatch mismatch = GetIdMismatch();
+            if (mismatch != CoreDumpIdMismatch.None)
+            {
+                ApplicationException mismatchException = new ApplicationException(string.Format(Strings.DonwloadIdMismatch, metaObjStub.Name));
+                // Stored as text, so that a handler does not need to know the internal enum.
+                mismatchException.Data[IdMismatchDataKey] = mismatch.ToString();
+                throw mismatchException;
             }
 
             // The first flag gives the byte order the dump was written in and the second the order
@@ -130,14 +150,25 @@
 
         internal bool DumpIsForCompileContext()
         {
+            // Both identifiers must match; LoadAllSections rejects a dump by the same comparison.
+            return GetIdMismatch() == CoreDumpIdMismatch.None;
+        }
+
+        /// <summary>
+        /// Compares the identifiers in the header with the current compile result.
+        /// The header must have been loaded before.
+        /// </summary>
+        internal CoreDumpIdMismatch GetIdMismatch()
+        {
             Guid codeId = Guid.Empty;
             Guid dataId = Guid.Empty;
             SystemInstances.LanguageModelMgr.GetCompiledIds(_appGuid, out codeId, out dataId);
-            // Both identifiers must match; a dump whose code or data identifier differs from the
-            // current compile result is rejected by LoadAllSections.
-            if ((_header.CodeId == codeId) && (_header.DataId == dataId))
-                return true;
-            return false;
+            CoreDumpIdMismatch mismatch = CoreDumpIdMismatch.None;
+            if (_header.CodeId != codeId)
+                mismatch |= CoreDumpIdMismatch.Code;
+            if (_header.DataId != dataId)
+                mismatch |= CoreDumpIdMismatch.Data;
+            return mismatch;
         }
 
         internal bool HasCallstack()
